When the single held-domain answer names its domain in a way that cannot be read, the driver reports an unreadable list, although no list was asked for. A caller that branches on the kind of unexpected reply therefore misreads a broken held-domain answer as a broken domain page. The held-domain query should report an unreadable answer. The domain page should keep reporting an unreadable list.

`ReadEntry` is shared by `ReadList` and `ReadHeld`. When the `dname` field does not normalize, it always throws `RegRuUnexpectedReplyException` with `RegRuUnexpectedKind.UnreadableList`. That kind fits the page. For the held-domain answer it is wrong. Elsewhere `ReadHeld` reports its own unreadable shapes as `UnreadableAnswer`, as its `default` branch shows. So one query gives two different kinds for the same class of fault, depending on which field is broken. The client returns whatever the reader throws, so the wrong kind reaches the caller.

One fix is to catch the exception in `ReadHeld` and throw a new one with the other kind. That throws twice, loses nothing useful, and leaves the shared helper deciding something it cannot know. The cleaner fix is to let each caller state the kind it stands for. `ReadEntry` takes a `RegRuUnexpectedKind` parameter and throws with it. `ReadHeld` passes `UnreadableAnswer`. `ReadList` passes `UnreadableList` through a lambda in place of the method group. The helper stays private, so no outside signature changes. The public readers keep their signatures, so every call site in `RegRuApiClient` compiles as it is.

For example, take a held-domain answer whose single service entry is accepted but carries an empty or missing `dname`. `Normalize` then probably yields null. Today this throws `UnreadableList`. Afterwards it throws `UnreadableAnswer`, matching the `default` branch of the same switch. A page answer with one such entry among several still throws `UnreadableList`, and the whole page still fails, as its comment says. A held answer with a good name and state "D" still returns null, because the deleted and transferred check is untouched.

The documentation needs updating alongside. `ReadHeld` documents no exception today, even though it throws from two paths. I add an `<exception>` line covering both the unreadable entry and an undocumented outcome. The `ReadEntry` docs gain the new parameter, and the exception text says the kind comes from the caller. The comment in `ReadList` now says the failure is reported as an unreadable list, and the comment in the `Accepted` case explains why the held answer uses `UnreadableAnswer`. Nothing else in the reader depends on which kind `ReadEntry` throws. `ReadAvailability` and `ReadTransfer` do not call it.

A test should pin both sides. A held-domain answer with an accepted entry and no readable `dname` must throw `UnreadableAnswer`. A page answer with one unreadable entry must still throw `UnreadableList`. A regular held answer and a regular page should read exactly as before, including the state letters and both dates.

@@ -54,13 +54,18 @@
     /// The held domain, or <see langword="null"/> for a name not found, invalid, deleted or
     /// transferred away.
     /// </returns>
+    /// <exception cref="RegRuUnexpectedReplyException">
+    /// The accepted entry carries no readable name, or the answer reports an outcome outside what this reader settles.
+    /// </exception>
     public static RegRuDomain? ReadHeld(JsonElement answer)
     {
         var service = RegRuItems.Single(answer, "services");
         switch (RegRuItems.OutcomeOf(service))
         {
             case RegRuOutcome.Accepted:
-                var entry = ReadEntry(service);
+                // A single-domain answer is not a list, so an unreadable name reports the answer
+                // itself as unreadable.
+                var entry = ReadEntry(service, RegRuUnexpectedKind.UnreadableAnswer);
                 // A deleted or transferred-away domain is no longer held, so it reads like a name
                 // not found.
                 return entry.State is RegRuServiceState.Deleted or RegRuServiceState.Transferred ? null : entry;
@@ -82,8 +87,10 @@
     public static IReadOnlyList<RegRuDomain> ReadList(JsonElement answer)
     {
         var domains = new List<RegRuDomain>();
-        // One entry without a readable name throws, which fails the whole page.
-        domains.AddRange(RegRuJson.ReadArray(answer, "services").Select(ReadEntry));
+        // One entry without a readable name throws, reported as an unreadable list, which fails
+        // the whole page.
+        domains.AddRange(RegRuJson.ReadArray(answer, "services")
+            .Select(entry => ReadEntry(entry, RegRuUnexpectedKind.UnreadableList)));
         return domains;
     }
 
@@ -122,14 +129,17 @@
     /// Reads one domain entry, shared by the page and the single-domain answer.
     /// </summary>
     /// <param name="entry">One domain entry.</param>
+    /// <param name="unreadable">The kind reported when the entry carries no readable name.</param>
     /// <returns>The domain the entry names.</returns>
-    /// <exception cref="RegRuUnexpectedReplyException">The entry carries no readable name.</exception>
-    private static RegRuDomain ReadEntry(JsonElement entry)
+    /// <exception cref="RegRuUnexpectedReplyException">
+    /// The entry carries no readable name, reported with the kind the caller stands for.
+    /// </exception>
+    private static RegRuDomain ReadEntry(JsonElement entry, RegRuUnexpectedKind unreadable)
     {
         // An entry whose name does not normalize is unreadable, and no other field stands in for
-        // it.
+        // it. The caller decides whether that fails a list or a single answer.
         var full = RegRuDomainName.Normalize(RegRuJson.ReadString(entry, "dname"))
-                   ?? throw new RegRuUnexpectedReplyException(RegRuUnexpectedKind.UnreadableList);
+                   ?? throw new RegRuUnexpectedReplyException(unreadable);
         // A missing or unknown state letter maps to Unknown rather than failing.
         var state = RegRuJson.ReadString(entry, "state") switch
         {
